When a crafting building enters the Constructing state, its construction sound can undo its layer objects. If the sound group cannot be played, layers that have just been switched on for the construct asset are switched off again, and the building looks wrong until another event corrects it. The representation-loaded event plays no sound and leaves the same building with its layers on, so the result depends on which event comes last. The layers of a building under construction should depend only on its state and construct asset, never on whether a sound plays. Which sounds play should stay as it is.

The view-state branch does two jobs for a building in Constructing. It lets HasConstructAssetChoice switch the layer objects from za.bhw.iG() on or off, and then it plays a sound, the za.bhw.wI() group when upgrading or the za.bhw.wi() group otherwise. Both jobs sit in one Sequence, and that Sequence is itself a candidate in the selector that decides the layers. The selector's last candidate is an unconditional EnableLayerObjectsAction with false.

That nesting is the cause. A Sequence fails when any of its children fails, and a priority selector answers a failed child by trying the next one. So a failure in the audio part is read as "the Constructing case did not apply", and the selector moves on to the action that turns the layers off. The choice has already done its work by then, and the fallback overwrites it. I infer that AudioPlayGroupAction can report failure, for instance when a group has nothing to play; its code should be checked for the exact conditions, but the tree should not rest on it always succeeding.

Take a building whose state changes to Constructing, which is not producing, and for which the choice picks its first action. Under the present lines the layers go on, the audio selector tries za.bhw.wi(), that fails, the Sequence fails, and the final action sets the layers to false. Under the new lines the layers go on, the same sound is tried and fails, the Sequence still succeeds, and the selector stops there with the layers on. If the sound does play, both versions end with the layers on and the sound heard.

The representation-loaded branch shows what the result ought to be. For the same building it runs the same choice without any audio after it, so the layers stay on. The summary comment promises that the layers match the state whether the change comes before or after the asset has loaded. With a failing sound that promise breaks today: a state change after loading ends with the layers off, while a load after the state change ends with them on.

The tree already has the tool for this. The leading event handling is wrapped in DecoratorContinue around a PrioritySelector, and the main Sequence has to carry on even on a tick where none of those event branches matches. That wrapper must therefore keep a failed child from failing the surrounding Sequence. I put the audio selector in the same wrapper, in the same constructor form, so a sound that cannot play no longer counts against the Constructing case. The semantics of DecoratorContinue live elsewhere, so I would confirm them there, but the existing use leaves little room for another reading.

I considered playing the sound before the choice. That does not help, because a failing sound would then keep the choice from running at all. Dropping the final off action is no better, since it handles every state that is neither producing nor Constructing. Moving the audio out to follow the whole layer selector looks cleaner, but it would lose the ordering that currently silences the construction sound while the building is producing, and I would have to repeat that check. Wrapping the audio where it stands keeps that priority intact.

I also give the two parts their own private methods. The constructing layer choice is written out twice today, once per event branch, and the fix is about both branches reaching the same answer. One method that both call makes that hold by construction, and each call builds a fresh composite, so no node ends up with two parents. The audio method gives the rule about failure a place to be stated, next to the code that keeps it.

Some behaviour I leave alone on purpose. The audio still comes only after the choice has succeeded, so if the layer action itself fails, the selector still falls through to off and no sound is tried. If the upgrade group cannot play, the inner selector still goes on to za.bhw.wi(), as it does now. When the choice picks its second action, the layers are already off, so a failing sound changes nothing visible there in either version.

Nothing changes for the rest of the program. UnityTileObjectMainMediator obtains this class through GetSharedBehaviour by its type, and the type and the CreateComposite signature stay as they are. The new methods are private. The comments need a small extension: the summary should say that audio has no say in the layers, and the inline comment should explain why the audio part must not fail the sequence.

A test should drive a view-state change to Constructing with a construct asset present and an audio action that fails, and check that the last layer call is true. A second case should send the representation-loaded event for the same building and expect the same final layer state. A third should let the audio succeed while the building is upgrading and check that only the za.bhw.wI() group is played, and a fourth should have the building producing and expect the layers on with no construction sound.

@@ -23,7 +23,7 @@
         /// The view-state-changed branch and the representation-loaded branch make the same layer
         /// decision. This keeps the layer objects matching the state whether the change comes
         /// before or after the asset has loaded. Only the view-state branch also plays construction
-        /// audio.
+        /// audio, and whether that audio can play has no say in the layer decision.
         /// </summary>
         public override Composite<object> CreateComposite()
         {
@@ -31,7 +31,9 @@
             // HasConstructAssetChoice choose between on and off; in the view-state branch it then
             // plays the za.bhw.wI() audio group if upgrading or za.bhw.wi() if not. Any other
             // state turns the layers off. Because the Constructing branch is a sequence, the audio
-            // follows only once the construct-asset choice has succeeded.
+            // follows only once the construct-asset choice has succeeded. The audio itself must not
+            // fail that sequence: the selector would then move on to its last entry and turn off
+            // the layers that the choice has just turned on.
             return new Sequence
             (
                 new DecoratorContinue(new PrioritySelector
@@ -48,18 +50,8 @@
                                 new IsCurrentViewStateDecorator(this, TileObjectViewState.Constructing,
                                         new Sequence
                                         (
-                                            new HasConstructAssetChoice
-                                            (
-                                                this,
-                                                new EnableLayerObjectsAction(this, za.bhw.iG(), true),
-                                                new EnableLayerObjectsAction(this, za.bhw.iG(), false)
-                                            ),
-                                            new PrioritySelector
-                                                (
-                                                    new IsUpgradingDecorator(this,
-                                                        new AudioPlayGroupAction(za.bhw.wI(), this)),
-                                                    new AudioPlayGroupAction(za.bhw.wi(), this)
-                                                )
+                                            CreateConstructingLayerChoice(),
+                                            CreateConstructionAudio()
                                         )
                                     ),
                                     new EnableLayerObjectsAction(this, za.bhw.iG(), false)
@@ -73,12 +65,7 @@
                             new IsProducingDecorator(this,
                                 new EnableLayerObjectsAction(this, za.bhw.iG(), true)),
                             new IsCurrentViewStateDecorator(this, TileObjectViewState.Constructing,
-                                new HasConstructAssetChoice
-                                (
-                                    this,
-                                    new EnableLayerObjectsAction(this, za.bhw.iG(), true),
-                                    new EnableLayerObjectsAction(this, za.bhw.iG(), false)
-                                )
+                                CreateConstructingLayerChoice()
                             ),
                             new EnableLayerObjectsAction(this, za.bhw.iG(), false)
                         )
@@ -115,5 +102,33 @@
                 )
             );
         }
+
+        /// <summary>
+        /// Lets HasConstructAssetChoice switch the layer objects on or off for a building under
+        /// construction. Both event branches use it, so they reach the same result.
+        /// </summary>
+        private HasConstructAssetChoice CreateConstructingLayerChoice()
+        {
+            return new HasConstructAssetChoice
+            (
+                this,
+                new EnableLayerObjectsAction(this, za.bhw.iG(), true),
+                new EnableLayerObjectsAction(this, za.bhw.iG(), false)
+            );
+        }
+
+        /// <summary>
+        /// Plays the upgrade or construction audio group. The DecoratorContinue keeps audio that
+        /// cannot play from failing the sequence around it, which would reset the layer objects.
+        /// </summary>
+        private DecoratorContinue CreateConstructionAudio()
+        {
+            return new DecoratorContinue(new PrioritySelector
+            (
+                new IsUpgradingDecorator(this,
+                    new AudioPlayGroupAction(za.bhw.wI(), this)),
+                new AudioPlayGroupAction(za.bhw.wi(), this)
+            ));
+        }
     }
 }
